A `Result<T>` can claim success while holding no value. This happens when it is built from a null value, or implicitly converted from a null `Error`. Callers then dereference `Value` and crash far from the cause. Such results should be refused where they are created.

`Result<T>` decides success purely by `Error is null`, and `IsSuccess` carries `MemberNotNullWhen(true, nameof(Value))`. That promises callers that `Value` is non-null on success. Two entry points break the promise today. `Success(T value)` and the implicit conversion from `T` accept a null reference and store it with a null error, so the result reports success with `Value` null. The implicit conversion from `Error` passes the error straight through. A null `Error`, such as an `Error?` returned from a permission helper, therefore becomes a "success" holding `default`. The HTTP mapping reads `result.Value!.Content` once `IsSuccess` is true, so either case ends in a `NullReferenceException` in the endpoint instead of at the service that produced the bad result.

I check at the two factory points rather than in the private constructor. A single constructor check cannot tell the two mistakes apart. For a reference `T`, a null error would surface as a complaint about `value`. For a value-type `T`, a null error would pass silently, because `default` is not null. Throwing `ArgumentNullException` names the argument that is actually wrong. Returning a synthetic `Error` instead would hide a programming mistake as an ordinary failure, so I throw. I leave the non-generic `Result` alone. Converting a null `Error` there does yield a value-less success, which matches its meaning, and services may rely on that.

Examples: today `Result<UserDto> r = (UserDto?)null;` gives `IsSuccess == true` and `Value == null`. Afterwards it throws `ArgumentNullException` for `value`. Today `Result<int> r = (Error?)null;` gives `IsSuccess == true` and `Value == 0`. Afterwards it throws for `error`. Normal use is unchanged: returning a DTO, `Result<T>.Success(dto)` or a non-null `Error` behaves exactly as before.

One edge case: `Result<int?>` with a null value now throws. That matches what the attribute already claims about `Value`. The class summary says both convert implicitly, so I extend it to state that nulls are rejected. Tests should cover both throws, plus a value-type success such as `Success(0)` still succeeding.

@@ -42,6 +42,7 @@
 /// <summary>
 /// The outcome of an operation that returns a value: the value on success, otherwise one
 /// <see cref="Common.Error"/>. Both convert implicitly, so a service simply returns either.
+/// A null value or a null error is rejected, so a success always carries its value.
 /// </summary>
 public sealed class Result<T>
 {
@@ -59,9 +60,15 @@
 
     public Error? Error { get; }
 
-    public static Result<T> Success(T value) => new(value, null);
+    public static Result<T> Success(T value)
+    {
+        if (value is null)
+            throw new ArgumentNullException(nameof(value), "A successful result must carry a value; return an Error instead.");
+        return new(value, null);
+    }
 
     public static implicit operator Result<T>(T value) => Success(value);
 
-    public static implicit operator Result<T>(Error error) => new(default, error);
+    public static implicit operator Result<T>(Error error)
+        => new(default, error ?? throw new ArgumentNullException(nameof(error)));
 }
